Turning the sweeping robot off yanks a player standing next to it to the get-off point, even in Remote mode or when it is already off. If the rider leaves the trigger mid-ride, the next frame throws. A ride should only end from a real ride, and leave the robot stopped.

TurnOff always does the dismount steps. It clears CatMovement.OnTheRobot and, if Player is set, moves that player to CatGetOff. Player is set by the trigger alone, not by riding. So if the robot is driven in Remote mode while the cat stands in its trigger, turning it off teleports the cat to CatGetOff, which sits two units to the side of the robot. Calling TurnOff a second time on an idle robot does the same. The other weak spot is in LateUpdate. In Ride mode it writes Player.transform.position every frame, but OnTriggerExit nulls Player as soon as the player leaves the trigger. If that happens mid-ride, every LateUpdate throws a NullReferenceException and the ride never ends.

The dismount should depend on whether the robot was actually being ridden. TurnOff records that from IsConnected and workingType before clearing IsConnected. Only then does it clear the flag, stop the body and set the player down. I could add a plain null check around the Player line in LateUpdate, but that leaves the robot connected in Ride mode with OnTheRobot still true and nobody on it. A ride with no rider should end. So when Player is null, LateUpdate calls TurnOff and returns. Because wasRiding is true and Player is null, that clears the flag, stops the noise and skips the teleport.

Stopping the body belongs with ending the ride. LateUpdate sets the x velocity every frame, so with moveSpeed 8 and full right input the robot has x velocity -8. After TurnOff nothing resets it, and the robot keeps sliding unless something else slows it. Setting x to 0 while keeping y fixes that, the same way LateUpdate already keeps y. The header comment describes TurnOff as always setting the player down, so it has to say the new rule.

Examples. In Remote mode with the cat inside the trigger, TurnOff today moves the cat to CatGetOff. Afterwards the cat stays put and only the noise stops. When riding and the cat exits the trigger, today each frame throws. Afterwards the robot turns itself off with x velocity 0. A test should check three things: the Remote-mode position is unchanged, a double TurnOff is harmless, and OnTheRobot is false after a rider-less frame.

@@ -2,8 +2,9 @@
  * A device that is ridden or driven remotely. TurnOn picks the mode from whether the player is
  * inside its trigger: Ride when CatEnter is set, which also sets CatMovement.OnTheRobot, otherwise
  * Remote. While connected in Ride mode, LateUpdate moves the body from the horizontal axis and
- * pins the player to CatRidePoint; TurnOff clears the flag and puts a player still inside at
- * CatGetOff.
+ * pins the player to CatRidePoint; if the rider leaves the trigger mid-ride, the ride ends. TurnOff
+ * ends a ride by clearing the flag, stopping the body and putting the player at CatGetOff; turning
+ * off in Remote mode or while already off leaves the player where they are.
  */
 using Cinemachine;
 using UnityEngine;
@@ -56,6 +57,12 @@
     {
         if (workingType == WorkingType.Ride && IsConnected)
         {
+            if (Player == null)
+            {
+                // The rider left the trigger while riding, so there is nobody to pin; end the ride.
+                TurnOff();
+                return;
+            }
             moveInput.x = Input.GetAxis("Horizontal");
             // The axis is negated: input 1 with moveSpeed 4 gives x velocity -4. The current y
             // velocity is kept and z becomes 0.
@@ -89,9 +96,14 @@
 
     public override void TurnOff()
     {
+        bool wasRiding = IsConnected && workingType == WorkingType.Ride;
         IsConnected = false;
-        FindObjectOfType<CatMovement>().OnTheRobot = false;
-        if (Player != null) Player.transform.position = CatGetOff.transform.position;
+        if (wasRiding)
+        {
+            FindObjectOfType<CatMovement>().OnTheRobot = false;
+            rb.velocity = new Vector3(0, rb.velocity.y);
+            if (Player != null) Player.transform.position = CatGetOff.transform.position;
+        }
         Noise.Stop();
     }
 }
